Make get() cheaper on RallaLinWeakReference when the object is already held directly. It is the call everyone goes through to reach a wrapped object, and today it consults the platform workaround setting every time, even when the instance has permanently given up its weak reference and the setting can no longer tell it anything useful. Such an instance should answer from what it holds. One visible difference is wanted: if the workaround is switched off later, a directly held object must still be returned, where today get() gives null. Weakly held objects must behave as they do now.

Every read of a wrapped object goes through get(), and the first thing it does is load PhoneConstants.WeakReferenceWorkaround. Only after that does it look at m_savedInWeakReference, the instance's own record of where the object lives. With the workaround enabled, an instance that has settled on its direct reference therefore pays for a static load and a branch before it reaches the field that decides the answer. Component resolves its parent through this call and LineEditControl resolves its parent layout the same way, so it probably runs very often while the interface is walked and drawn.

The order of the two questions is the cause. m_savedInWeakReference starts true and becomes false in two places only: in the constructor when the workaround is on, and in get() after the object has been moved to m_reference. Nothing in either place sets it back. Once it is false, the transition is final for that instance, and the global setting has no further decision to make. Asking the instance first lets the settled case finish with one field test and one field read.

Take an instance built around an object X with the workaround on. Under the present lines, get() sees the setting as true, finds m_savedInWeakReference false, copies m_reference into r and returns X. Under the new lines it finds m_savedInWeakReference false and returns X at once, with no look at PhoneConstants. The gain per call is small, but it applies to every call after the migrating one on an instance that migrates, and to every call on one built with the workaround on.

The same reordering changes one result, and I want that to be deliberate. Suppose the instance around X was built with the workaround on and the setting is then switched off. Today get() takes the other branch, finds m_weak null and returns null, although m_reference still points at X. With the new order it returns X. Preserving the null would mean reading the setting on every call again, which is exactly the cost I am removing, and the null is hard to defend when the object is being kept alive anyway. Memory use does not change, because get() never clears m_reference in that situation today either.

Weakly held objects keep their present treatment. With the setting off, get() still asks m_weak, and the result is null once the collector has cleared the target. With the setting on, the first call still moves whatever m_weak yields into m_reference, drops m_weak and clears the flag, so a target that was already collected is remembered as null. The setting must still be read while the object is weakly held, because it may change after construction. That path gets no faster, and I do not claim that it does.

I considered reading the setting once in the constructor and keeping the answer, but that would stop an instance built with the workaround off from migrating later, which get() supports on purpose. The null test on m_weak can go from the weak path: while m_savedInWeakReference is true, the constructor has assigned m_weak and only the migration clears it. Two threads overlapping during a migration could still meet a null m_weak, but the migrating branch already dereferences it without a check, so this class gives no such guarantee today.

Several comments have to follow the code. The remark in get() that the setting is read on every call becomes false, and the description of m_reference should say that it stays in use once it has been filled. The notes on m_savedInWeakReference and in the constructor should explain that a false flag alone is enough for get() to answer.

A test should cover four situations, assuming it can switch the setting: built with it on; built with it off and read with it on; either of those read again after it goes off, expecting the same object rather than null; and built and read with it off while the target is otherwise strongly held. Reading a migrated instance twice is also worth pinning, since m_weak is null by then and must not be touched.

@@ -12,7 +12,8 @@
 	public class RallaLinWeakReference
 	{
 		/// <summary>
-		/// Direct reference to the object, used when the weak reference workaround is enabled.
+		/// Direct reference to the object, filled when the weak reference workaround is enabled on construction or on access.
+		/// Once filled it is used for the rest of the life of this instance.
 		/// </summary>
 		internal object m_reference;
 
@@ -22,7 +23,8 @@
 		internal javaNet.lang.Reference.WeakReference m_weak;
 
 		/// <summary>
-		/// Remember if we saved this object in the weak reference.
+		/// Remember if we saved this object in the weak reference. Once false it never becomes true again, so get can answer
+		/// from the direct reference without looking at the platform setting.
 		/// </summary>
 		internal bool m_savedInWeakReference = true;
 
@@ -41,7 +43,7 @@
 			if (PhoneConstants.WeakReferenceWorkaround)
 			{
 				m_reference = obj;
-				// m_weak stays null here, which get relies on this flag to avoid dereferencing.
+				// m_weak stays null here; get checks this flag first and then never touches m_weak.
 				m_savedInWeakReference = false;
 			}
 			else
@@ -52,36 +54,32 @@
 
 		/// <summary>
 		/// Retrieves the object that this reference is pointing to. If the workaround is enabled and the object is still held by the
-		/// weak reference, the object is moved to a direct reference and the weak reference is dropped. </summary>
+		/// weak reference, the object is moved to a direct reference and the weak reference is dropped. A directly held object
+		/// is returned from then on, even if the workaround is disabled later. </summary>
 		/// <returns> Contained object </returns>
 		public virtual object get()
 		{
-			object r = null;
-
-			if (PhoneConstants.WeakReferenceWorkaround)
+			// Hot path: a directly held object never goes back to a weak reference, so the platform
+			// setting does not matter any more.
+			if (!m_savedInWeakReference)
 			{
-				// The flag is read on every call, so it may change after construction; an instance
-				// built with the flag off still holds its object weakly and is migrated here on
-				// first access.
-				if (m_savedInWeakReference)
-				{
-					// If the collector has already cleared the object, null is stored and returned
-					// from now on.
-					m_reference = m_weak.get();
-					// also remove the weak reference to avoid GC try later on
-					m_weak = null;
-					// Clearing the flag makes the migration happen at most once; later calls never
-					// touch the dropped weak reference.
-					m_savedInWeakReference = false;
-				}
-				r = m_reference;
-			}
-			else if (m_weak != null)
-			{
-				r = m_weak.get();
+				return m_reference;
 			}
 
-			return r;
+			// The setting may change after construction, so it is read as long as the object is held weakly.
+			if (!PhoneConstants.WeakReferenceWorkaround)
+			{
+				return m_weak.get();
+			}
+
+			// If the collector has already cleared the object, null is stored and returned from now on.
+			m_reference = m_weak.get();
+			// also remove the weak reference to avoid GC try later on
+			m_weak = null;
+			// Clearing the flag makes the migration happen at most once.
+			m_savedInWeakReference = false;
+
+			return m_reference;
 		}
 	}
 
